The typed camera properties on the 3D model manager accept any value and store it without complaint. A look or up direction of length zero, a pose with an infinite component, or a value where only some components are NaN is written straight into the fields and the registered properties. The problem then shows up much later as a blank or broken 3D view, with nothing pointing back to the bad assignment. Such values should be refused at the moment they are assigned, with a message that names the camera setting and the offending value. The stored pose should stay untouched when that happens.

The four typed camera properties, CameraLookDirection, CameraPosition, CameraTarget and CameraUpDirection, unpack their value into three backing doubles and then push each component to the registered property through base.setPropertyValue. Nothing in between looks at the numbers. Whatever the caller hands in becomes the stored pose, and the getters rebuild it unchanged on the next read.

In this class NaN has a deliberate meaning. All twelve fields start as NaN, and onModelFileChanged resets look direction and position to a vector and point whose three components are all NaN, so that the view treats them as "not set yet". Because of that convention, not every NaN is an error. The values that are really wrong are different ones. A vector where one or two components are NaN and the others are real numbers is neither set nor unset. An infinite component is not a usable coordinate. For the two direction properties, a zero vector points nowhere: a camera with a zero look direction or zero up direction cannot be oriented. Today all of these are accepted silently. The failure surfaces only when the 3D view tries to use the pose, and by then the assignment that caused it is long gone.

I want the check to happen where the value enters, in the setters, and before any field is written. If I validated after the fields were assigned, a rejected value would leave the fields and the registered properties half-updated. Putting the check first means a throw leaves the previous pose fully intact. It also means the registered properties never see an invalid component.

I considered sanitising instead of throwing, for example by mapping a partially NaN vector to all NaN, or a zero direction to some default. That would hide caller bugs behind a different wrong picture. It would also invent camera orientations this class has no basis for. An ArgumentException with paramName "value" is the ordinary way a property setter in C# reports a bad argument. It needs nothing beyond the standard library, which I reach by its full name, the same way the file already spells out System.Windows.Media.Media3D. So no new import is needed.

The rules are the same for all four properties except one. Position and target are points, and the origin is a perfectly good point, so a zero vector must not be rejected there. I therefore add one private static helper that takes the setting name, the three components and a flag for whether a non-zero length is required. The two direction setters pass true, and the two point setters pass false. The helper returns at once when all three components are NaN, so the reset in onModelFileChanged keeps working exactly as before. It then throws for a mix of NaN and real numbers, then for any infinity, and finally, when asked, for an exact zero vector. Each message names the camera setting and prints the three components, so the log or dialog says which value was wrong without anyone having to reproduce it.

For the zero check I compare against exact zero only. A tiny but non-zero direction is still a direction that WPF can normalise, and picking an epsilon would be an arbitrary rule that could reject values callers legitimately compute. Negative zero compares equal to zero, so -0 components are treated as zero as well, which is correct.

Two examples show the difference. Today, CameraLookDirection = new Vector3D(0, 0, 0) writes 0 into all three look fields and properties, and the getter then returns (0, 0, 0). With the new lines the same assignment throws an ArgumentException whose message starts "CameraLookDirection (0; 0; 0) is a zero vector", and the previous look direction is still what the getter returns. Today, CameraPosition = new Point3D(1, double.NaN, 2) stores exactly that. With the new lines it throws with a message saying the position mixes unset (NaN) and set components. Meanwhile CameraPosition = new Point3D(0, 0, 0) is stored just as it is now.

The property doc comments should say what each setter now refuses, so each summary gets a sentence pointing at the validation rule. Those comments sit directly above the getters and setters I am touching, so each property's comment and setter head change together. The comment on onModelFileChanged stays true, because the all-NaN values it assigns pass the check.

Values that arrive through the property system rather than the typed setters are not affected. This probably includes loading saved data, since the fields are bound by name in initialize. The stored format and the registered property names do not change. Callers that only register the class name, as the tree view does with addClassName, see no difference. Only code that assigns an invalid pose through the typed properties now gets an exception where it used to get silence. That is the behaviour the task asks for.

A test should pin down several things. An all-NaN vector is accepted by all four setters. A zero vector is rejected by CameraLookDirection and CameraUpDirection but accepted by CameraPosition and CameraTarget. A single NaN component and a single infinite component are each rejected. After a rejected assignment, the getter still returns the previously stored value, and the ArgumentException carries "value" as its ParamName.

@@ -192,6 +192,34 @@
         #region Parameters
 
         /// <summary>
+        /// Checks one camera vector or point before it is stored. The three components must either
+        /// all be NaN, which marks the value as not set, or all be finite numbers. When
+        /// requireLength is true, a finite value must also not be the zero vector, because a camera
+        /// direction of length zero points nowhere. Throws ArgumentException naming the setting and
+        /// the rejected value, so nothing is written when the check fails.
+        /// </summary>
+        private static void checkCameraComponents(string settingName, double x, double y, double z, bool requireLength)
+        {
+            if (double.IsNaN(x) && double.IsNaN(y) && double.IsNaN(z))
+                return;
+
+            if (double.IsNaN(x) || double.IsNaN(y) || double.IsNaN(z))
+                throw new System.ArgumentException(string.Format(
+                    "{0} ({1}; {2}; {3}) mixes unset (NaN) and set components. Either all three components must be NaN or none.",
+                    settingName, x, y, z), "value");
+
+            if (double.IsInfinity(x) || double.IsInfinity(y) || double.IsInfinity(z))
+                throw new System.ArgumentException(string.Format(
+                    "{0} ({1}; {2}; {3}) contains an infinite component.",
+                    settingName, x, y, z), "value");
+
+            if (requireLength && x == 0 && y == 0 && z == 0)
+                throw new System.ArgumentException(string.Format(
+                    "{0} ({1}; {2}; {3}) is a zero vector; a camera direction needs a non-zero length.",
+                    settingName, x, y, z), "value");
+        }
+
+        /// <summary>
         /// The setter updates the registered property first and then the field, so both hold the
         /// same value afterward.
         /// </summary>
@@ -213,13 +241,17 @@
         /// <summary>
         /// A new vector is built from the three stored components on each get. For example, fields
         /// 0, 0, -1 give Vector3D(0, 0, -1), and before any assignment the result is (NaN, NaN,
-        /// NaN). The setter writes each field and then the matching registered property.
+        /// NaN). The setter writes each field and then the matching registered property. It throws
+        /// ArgumentException, leaving the stored value unchanged, for a zero vector, an infinite
+        /// component, or a mix of NaN and non-NaN components; all three NaN means not set.
         /// </summary>
         public System.Windows.Media.Media3D.Vector3D CameraLookDirection
         {
             get { return new Vector3D(_cameraLookDirectionX, _cameraLookDirectionY, _cameraLookDirectionZ); }
             set 
             {
+                checkCameraComponents("CameraLookDirection", value.X, value.Y, value.Z, true);
+
                 _cameraLookDirectionX = value.X;
                 _cameraLookDirectionY = value.Y;
                 _cameraLookDirectionZ = value.Z;
@@ -231,13 +263,15 @@
         }
         /// <summary>
         /// Uses the same pack and unpack scheme as CameraLookDirection, applied to the position
-        /// fields.
+        /// fields. The same validation applies, except that the origin is a valid position.
         /// </summary>
         public System.Windows.Media.Media3D.Point3D CameraPosition
         {
             get { return new Point3D(_cameraPositionX, _cameraPositionY, _cameraPositionZ); }
             set
             {
+                checkCameraComponents("CameraPosition", value.X, value.Y, value.Z, false);
+
                 _cameraPositionX = value.X;
                 _cameraPositionY = value.Y;
                 _cameraPositionZ = value.Z;
@@ -248,13 +282,16 @@
             }
         }
         /// <summary>
-        /// Uses the same scheme, applied to the target fields.
+        /// Uses the same scheme, applied to the target fields. The same validation applies, except
+        /// that the origin is a valid target.
         /// </summary>
         public System.Windows.Media.Media3D.Point3D CameraTarget
         {
             get { return new Point3D(_cameraTargetX, _cameraTargetY, _cameraTargetZ); }
             set
             {
+                checkCameraComponents("CameraTarget", value.X, value.Y, value.Z, false);
+
                 _cameraTargetX = value.X;
                 _cameraTargetY = value.Y;
                 _cameraTargetZ = value.Z;
@@ -265,13 +302,16 @@
             }
         }
         /// <summary>
-        /// Uses the same scheme, applied to the up-direction fields.
+        /// Uses the same scheme, applied to the up-direction fields. The same validation applies
+        /// as for CameraLookDirection, including the rejection of a zero vector.
         /// </summary>
         public System.Windows.Media.Media3D.Vector3D CameraUpDirection
         {
             get { return new Vector3D(_cameraUpDirectionX, _cameraUpDirectionY, _cameraUpDirectionZ); }
             set 
             {
+                checkCameraComponents("CameraUpDirection", value.X, value.Y, value.Z, true);
+
                 _cameraUpDirectionX = value.X;
                 _cameraUpDirectionY = value.Y;
                 _cameraUpDirectionZ = value.Z;
